The tutorial step that introduces dynamic missions only ever works one way: it reacts to objective 1 and hands out a mission rewarding 5 easy wood. Anyone who wants to move the explanation to a different point in the tutorial, or to rebalance that first reward, has to alter the step itself. Let whoever sets up the step optionally choose the objective that brings it on, and the reward's type, difficulty and amount. Steps set up the way they are today must keep objective 1 and the same small wood reward, with no change at the call site.

The step ties two design decisions to its own code. The objective that brings the mission on is a private constant with the value 1, and the reward is spelled out as literals where the `MissionReward` is built: `RewardType.Wood`, `DifficultyLevel.Easy`, `false` and 5. The public constructor takes a name, the HUDs to disable, a start scene and a flag for the HUDs on exit, so nothing passed in can reach either decision. Both are tutorial tuning, and the place that assembles the tutorial is where I would expect to tune them.

The objective is also tested twice. `Initialise` compares the current objective's `ObjectiveID` with the constant and checks that slot one has no dynamic mission, and the change handler then repeats exactly the same pair of checks. With a fixed constant that is merely repetitive. Once the ID can vary, two copies of the rule are a liability: if only one of them followed the chosen value, a step could react to an objective change but miss the same objective already being current at set-up, or miss it both ways. I therefore want one predicate, `ShouldCreateMission`, that both places ask.

For the option itself I prefer a second constructor over optional parameters on the existing one. The tutorial manager builds this step with four arguments, the start scene being "Tree", and that call should go on binding to the very same signature. Four defaulted parameters would also invite setting one of them by accident, whereas a separate constructor makes a customised step an explicit choice. Settable properties would work too, but they would allow the objective to change after the step has subscribed and made its initial check, which is a state I would rather not have to reason about.

The order of construction matters here. The step derives from `TutorialDynamicStep`, and I have to check whether that base constructor calls any of the virtual methods. If the defaults were assigned in a constructor body, a call from the base would find an objective ID of 0 and an amount of 0. In C#, field initialisers run before the base constructor, so I give the four fields their defaults there. A step built with four arguments then holds 1, wood, easy and 5 from the very start, whatever the base does. The longer constructor chains to the shorter one and overwrites the fields afterwards. That is sound as long as `Initialise` is called once construction is complete, which is probably the case but is worth confirming.

Take the existing four-argument step, with objective 1 becoming current and slot one empty. Today the comparison is 1 against 1, the slot check passes, and the reward is built from wood, easy, false and 5. Under the new lines the field holds 1, the predicate returns true, and the same four values reach `MissionReward` in the same order. When objective 4 becomes current instead, the comparison fails both before and after, and no mission is created.

Now take someone who wants the explanation at objective 4 with 10 wood. Today there is no way to ask for it: the handler compares 4 with 1 and does nothing. With the longer constructor given 4, `RewardType.Wood`, `DifficultyLevel.Easy` and 10, the predicate compares 4 with 4, and with slot one empty the reward is built with 10. The same step ignores objective 1, because the chosen ID replaces the default and is not added to it.

Some things I leave fixed on purpose. The `false` passed to `MissionReward` and the remaining arguments of the `Mission`, including "2", are not part of what a tutorial designer needs to choose here, and I do not want to expose values whose meaning belongs to the mission code. Slot one stays as the target, and an occupied slot still means that no mission is created. I also do not range-check the amount: it goes straight to `MissionReward`, just as the literal does now. The dialog text is not configurable either, so whoever picks another reward should check that the localised lines still suit it.

Two comments need attention along with the code. The one in `Initialise` speaks of objective 1, which would be wrong for a customised step, so it should speak of the step's own objective. The remark that the first reward in the game is something small explains the number 5, so it belongs beside the default amount and not beside a field that may hold anything.

A test should pin the default first: four arguments, objective 1, empty slot one, and a reward of 5 easy wood. A second should build the step with another objective and amount and cover both ways in, with that objective already current when `Initialise` runs and with it arriving later through the change event. A third should confirm that the customised step ignores objective 1, and that an occupied slot one still prevents a mission.

@@ -2,11 +2,39 @@
 {
 	public class TutorialExplainDynamicMissionStep : TutorialDynamicStep
 	{	
-		private const int DynamicMissionObjectiveID = 1;
+		// What the step uses unless it is constructed with other values. The first reward you get
+		// in the game is something small.
+		private const int DefaultObjectiveID = 1;
+		private const int DefaultRewardAmount = 5;
+
+		// Initialised here rather than in a constructor body, so the defaults are in place before
+		// the base constructor runs.
+		private int m_missionObjectiveID = DefaultObjectiveID;
+		private RewardType m_rewardType = RewardType.Wood;
+		private DifficultyLevel m_rewardDifficulty = DifficultyLevel.Easy;
+		private int m_rewardAmount = DefaultRewardAmount;
 
 		public TutorialExplainDynamicMissionStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 
+		}
+
+		/// <summary>
+		/// Sets the step up for a chosen objective and a chosen mission reward. The shorter
+		/// constructor uses the defaults for both.
+		/// </summary>
+		/// <param name="missionObjectiveID">The objective that has to be current for the mission to be created.</param>
+		/// <param name="rewardType">What the mission rewards.</param>
+		/// <param name="rewardDifficulty">The difficulty level the reward is created with.</param>
+		/// <param name="rewardAmount">How much the mission rewards.</param>
+		public TutorialExplainDynamicMissionStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit,
+		                                         int missionObjectiveID, RewardType rewardType, DifficultyLevel rewardDifficulty, int rewardAmount)
+			: this(name, disableHUDs, startScene, enableHUDsOnExit)
+		{
+			m_missionObjectiveID = missionObjectiveID;
+			m_rewardType = rewardType;
+			m_rewardDifficulty = rewardDifficulty;
+			m_rewardAmount = rewardAmount;
 		}
 
 		protected override void CreateActionList()
@@ -20,12 +48,12 @@
 		{
 			ObjectiveManager.CurrentObjectiveChanged += OnCurrentObjectiveChanged;
 
-			// Covers objective 1 being current when the step is set up; later switches arrive
-			// through the change event.
-			if(MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective.Data.ObjectiveID == DynamicMissionObjectiveID &&
-			   MonoSingleton<App>.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One) == null)
+			// Covers the step's objective being current when the step is set up; later switches
+			// arrive through the change event.
+			Objective currentObjective = MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective;
+			if(ShouldCreateMission(currentObjective))
 			{
-				OnCurrentObjectiveChanged(MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective);
+				OnCurrentObjectiveChanged(currentObjective);
 			}
 		}
 
@@ -46,12 +74,20 @@
 			ObjectiveManager.CurrentObjectiveChanged -= OnCurrentObjectiveChanged;
 		}
 
+		/// <summary>
+		/// True when the given objective is the one this step waits for and slot one is free.
+		/// </summary>
+		bool ShouldCreateMission(Objective obj)
+		{
+			return obj.Data.ObjectiveID == m_missionObjectiveID &&
+			       MonoSingleton<App>.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One) == null;
+		}
+
 		void OnCurrentObjectiveChanged(Objective obj)
 		{
 			// If slot one already holds a dynamic mission, nothing happens and the handler stays
 			// subscribed.
-			if(obj.Data.ObjectiveID == DynamicMissionObjectiveID &&
-			   MonoSingleton<App>.Instance.MissionManager.GetDynamicMissionAtSlot(MissionSlot.One) == null)
+			if(ShouldCreateMission(obj))
 			{
 				// In the start scene the step triggers now; otherwise OnSceneEnter triggers it
 				// later.
@@ -67,10 +103,10 @@
 				// The reward's map section comes from the current quest mission, so
 				// CurrentQuestMission must be set here.
 				MissionReward reward = new MissionReward(MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.GetMapSection(),
-				                                                      RewardType.Wood,
-				                                                      DifficultyLevel.Easy,
+				                                                      m_rewardType,
+				                                                      m_rewardDifficulty,
 				                                                      false,
-				                                                      5); // the first reward you get in the game is something small
+				                                                      m_rewardAmount);
 				
 				// The mission is stamped with the current game time from GameTimer.
 				Mission mission = new Mission( false, "2", MonoSingleton<App>.Instance.GameTimer.GetTime(), 1, reward, -1, true);
